Every on/off bar on the options screen is drawn by its own if/else that spells out the two bar sprite names. There are eight such copies across the screen sync and the four toggle handlers. The heart bar is drawn the other way round from its flag, and that inversion is written out separately when the screen opens and when the heart toggle is clicked. A later edit to one copy can easily leave the bar showing the wrong state.

I want one rule for drawing an option bar, and one place that decides the heart bar's inverted reading. The visible behaviour must stay exactly the same: the same saved keys and values, and the same order of saving, drawing, playback and push calls.

The options screen tracks four switches: background music, sound effects, push notices and heart rejection. Each is drawn as a bar whose sprite is either "OnOffBar_On" or "OnOffBar_Off". When the screen opens, SetOptionView walks the four flags, and each flag gets an eight-line if/else that assigns one of the two literals. Each click handler then repeats the same if/else, after flipping its flag or, in ClickRejectHeart, flipping it inside the branches. In total the two names are typed sixteen times, and the screen's whole idea of what a bar looks like is scattered across five methods.

The heart bar is the awkward one. Its flag, rejectHeart on the local user's extraData, means the opposite of what the bar shows. True draws Off and false draws On. SetOptionView encodes this by putting Off in the true branch. ClickRejectHeart encodes it again by pairing `rejectHeart = false` with the On sprite. Nothing ties the two together, so a change to one direction of the inversion can silently break the other. The screen would then open showing one state and flip to a contradictory one on the first click.

I want a single private helper that takes a bar and a bool and picks the sprite with a conditional. I also want a second small helper that draws the heart bar from the current flag with the negation applied once. SetOptionView and ClickRejectHeart both call that second helper, so the inversion lives in exactly one line. The bar fields expose spriteName, as the start sprites in this class do. They are probably NGUI UISprite instances, and the helper takes that type.

I considered a more general rewrite, with a table of flag, sprite and save key per option driving both the sync and the clicks. The handlers do not share a shape, though. The music toggle calls BgmPlay before it draws and saves. The effect toggle saves first and draws second. The notice toggle saves, draws and then calls the push service. The heart toggle writes through ES2 under a key that includes the user number, not through ObscuredPrefs. A table would either flatten those differences, which changes observable order, or need per-row callbacks, which is more machinery than four switches justify. Keeping each handler's own sequence and sharing only the drawing is the smallest change that removes the duplication.

The order of side effects is the main thing to preserve, so I keep each handler's statements in their present sequence. In ClickOptionBgmBtn the flag flips, BgmPlay runs, the bar is drawn, and then ObscuredPrefs stores the flag. The existing comment says the setting is saved only after playback changes, and that stays true. The two BgmPlay calls differ only in the literal bool. They collapse into one call that passes the new flag, with track 0 and 0.5f unchanged.

ClickOptionSoundEffectBtn keeps its save line first and ends with the drawing call. Its doc comment, which contrasts it with the music toggle by saving before drawing, still holds. ClickRejectNotice keeps the flip, then the save, then draws the bar and hands the same flag to the push service with a fresh SetPushNotificationCB. The two branches used to pass literal true and false, and the new flag carries exactly those values.

ClickRejectHeart becomes a flip of rejectHeart, a call to the heart helper, and the ES2 save. The save expression stays character for character: the same value and the same key built from saveKeyPrefix, the user number and rejectHeartKey. The inline comment currently says both branches save under the same key. There are no branches any more, so I reword it to say the single save uses that key and therefore always matches the toggled state.

The flags on dataInstance may be obscured types rather than plain bools. The existing code already negates them and tests them in if conditions. Passing them to a bool parameter relies on the same implicit conversion, so the helper calls compile the same way the conditions do. The ObscuredPrefs calls keep reading the flag exactly as before.

Take music with bgmOn true and a click. Today the flag becomes false, the else branch calls BgmPlay(0, false, 0.5f), the bar becomes "OnOffBar_Off", and false is stored under the prefix plus bgmKey. After the change the flag becomes false, BgmPlay receives (0, false, 0.5f), the helper resolves false to "OnOffBar_Off", and false is stored. The sequence is identical, with one path instead of two.

Take hearts with rejectHeart false and a click. Today the else branch sets it true, draws "OnOffBar_Off" and saves true. After the change the flag flips to true, the heart helper negates it to false and draws "OnOffBar_Off", and true is saved under the same key. Opening the screen afterwards runs SetOptionView, which calls the same heart helper and draws Off again. The open-time view and the click-time view now agree by construction, not because two hand-written branches happen to agree.

SetOptionView shrinks to three generic bar calls and one heart call, followed by the unchanged login-button logic and the user id label. ClickOptionBtn still just calls SetOptionView, so nothing outside the options code notices anything. None of these members are referenced from other parts of the program as far as I know. The shop's coroutines and start-slot logic are unaffected.

I place the two helpers directly after ClickOptionBtn, right before SetOptionView, so they sit with the options code they serve. Each gets a short doc comment in the file's style. The heart helper's comment restates the inversion, because that comment is now the one authoritative description of it. SetOptionView's own summary still says the heart bar is inverted, and that stays accurate.

No stored format, key or default changes, so saved settings from earlier sessions load and display exactly as before. The push service and the music manager receive the same arguments in the same order, so whatever depends on those calls sees no difference.

A test should pin down, for each of the four switches, the flag after a click, the sprite name afterwards and the value saved. For music, effects and notices, true gives On and false gives Off. For hearts the mapping is inverted. It should also check the call order per handler: music plays before saving, effects and notices save before drawing, notices call the push service last, and hearts draw before the ES2 save. Finally it should check that SetOptionView draws every bar to match a click made from the opposite state.

@@ -148,43 +148,33 @@
 	}
 
 	/// <summary>
+	/// Points an option bar at its On or Off sprite. Every toggle on the options screen draws its
+	/// bar through here, so the two sprite names are spelled in one place.
+	/// </summary>
+	private void SetOnOffBar(UISprite bar, bool on)
+	{
+		bar.spriteName = on ? "OnOffBar_On" : "OnOffBar_Off";
+	}
+
+	/// <summary>
+	/// Draws the heart bar from the local user's rejectHeart flag. The bar is inverted: it reads On
+	/// while hearts are accepted and Off once they are rejected.
+	/// </summary>
+	private void RefreshRejectHeartBar()
+	{
+		SetOnOffBar(optionRejectSprite, !KakaoLocalUser.Instance.extraData.rejectHeart);
+	}
+
+	/// <summary>
 	/// Syncs the option widgets with stored state. The heart bar is inverted: rejectHeart true
 	/// shows Off, so the bar reads On while hearts are not rejected.
 	/// </summary>
 	public void SetOptionView()
 	{
-		if (dataInstance.bgmOn)
-		{
-			optionBgmSprite.spriteName = "OnOffBar_On";
-		}
-		else
-		{
-			optionBgmSprite.spriteName = "OnOffBar_Off";
-		}
-		if (dataInstance.effectOn)
-		{
-			optionSoundEffectSprite.spriteName = "OnOffBar_On";
-		}
-		else
-		{
-			optionSoundEffectSprite.spriteName = "OnOffBar_Off";
-		}
-		if (dataInstance.pushOn)
-		{
-			optionNotifySprite.spriteName = "OnOffBar_On";
-		}
-		else
-		{
-			optionNotifySprite.spriteName = "OnOffBar_Off";
-		}
-		if (KakaoLocalUser.Instance.extraData.rejectHeart)
-		{
-			optionRejectSprite.spriteName = "OnOffBar_Off";
-		}
-		else
-		{
-			optionRejectSprite.spriteName = "OnOffBar_On";
-		}
+		SetOnOffBar(optionBgmSprite, dataInstance.bgmOn);
+		SetOnOffBar(optionSoundEffectSprite, dataInstance.effectOn);
+		SetOnOffBar(optionNotifySprite, dataInstance.pushOn);
+		RefreshRejectHeartBar();
 		// A Facebook login type shows the login button and hides logout; any other login type does
 		// the opposite.
 		if (dataInstance.hspLoginType == HSPCore.HSPLoginType.HSPLoginTypeFacebook)
@@ -207,16 +197,8 @@
 	public void ClickOptionBgmBtn()
 	{
 		dataInstance.bgmOn = !dataInstance.bgmOn;
-		if (dataInstance.bgmOn)
-		{
-			bgmManager.BgmPlay(0, true, 0.5f);
-			optionBgmSprite.spriteName = "OnOffBar_On";
-		}
-		else
-		{
-			bgmManager.BgmPlay(0, false, 0.5f);
-			optionBgmSprite.spriteName = "OnOffBar_Off";
-		}
+		bgmManager.BgmPlay(0, dataInstance.bgmOn, 0.5f);
+		SetOnOffBar(optionBgmSprite, dataInstance.bgmOn);
 		// The setting is saved only after playback changes, under the userKeyPrefix prefix plus the bgmKey key.
 		ObscuredPrefs.SetBool(dataInstance.userKeyPrefix + (string)dataInstance.bgmKey, dataInstance.bgmOn);
 	}
@@ -229,14 +211,7 @@
 	{
 		dataInstance.effectOn = !dataInstance.effectOn;
 		ObscuredPrefs.SetBool(dataInstance.userKeyPrefix + (string)dataInstance.effectKey, dataInstance.effectOn);
-		if (dataInstance.effectOn)
-		{
-			optionSoundEffectSprite.spriteName = "OnOffBar_On";
-		}
-		else
-		{
-			optionSoundEffectSprite.spriteName = "OnOffBar_Off";
-		}
+		SetOnOffBar(optionSoundEffectSprite, dataInstance.effectOn);
 	}
 
 	/// <summary>
@@ -310,16 +285,8 @@
 	{
 		dataInstance.pushOn = !dataInstance.pushOn;
 		ObscuredPrefs.SetBool(dataInstance.userKeyPrefix + (string)dataInstance.pushKey, dataInstance.pushOn);
-		if (dataInstance.pushOn)
-		{
-			optionNotifySprite.spriteName = "OnOffBar_On";
-			HSPMessage.SetPushNotification(true, new CallbackManager.SetPushNotificationCB());
-		}
-		else
-		{
-			optionNotifySprite.spriteName = "OnOffBar_Off";
-			HSPMessage.SetPushNotification(false, new CallbackManager.SetPushNotificationCB());
-		}
+		SetOnOffBar(optionNotifySprite, dataInstance.pushOn);
+		HSPMessage.SetPushNotification(dataInstance.pushOn, new CallbackManager.SetPushNotificationCB());
 	}
 
 	/// <summary>
@@ -328,20 +295,11 @@
 	/// </summary>
 	public void ClickRejectHeart()
 	{
-		if (KakaoLocalUser.Instance.extraData.rejectHeart)
-		{
-			KakaoLocalUser.Instance.extraData.rejectHeart = false;
-			optionRejectSprite.spriteName = "OnOffBar_On";
-			// Both branches save under the same key, built from saveKeyPrefix, the user number and rejectHeartKey, so the
-			// stored flag always matches the toggled state.
-			ES2.Save(KakaoLocalUser.Instance.extraData.rejectHeart, (string)A.k.asf.saveKeyPrefix + KakaoLocalUser.Instance.sno + dataInstance.rejectHeartKey);
-		}
-		else
-		{
-			KakaoLocalUser.Instance.extraData.rejectHeart = true;
-			optionRejectSprite.spriteName = "OnOffBar_Off";
-			ES2.Save(KakaoLocalUser.Instance.extraData.rejectHeart, (string)A.k.asf.saveKeyPrefix + KakaoLocalUser.Instance.sno + dataInstance.rejectHeartKey);
-		}
+		KakaoLocalUser.Instance.extraData.rejectHeart = !KakaoLocalUser.Instance.extraData.rejectHeart;
+		RefreshRejectHeartBar();
+		// Saved under the key built from saveKeyPrefix, the user number and rejectHeartKey, after the flip, so the
+		// stored flag always matches the toggled state.
+		ES2.Save(KakaoLocalUser.Instance.extraData.rejectHeart, (string)A.k.asf.saveKeyPrefix + KakaoLocalUser.Instance.sno + dataInstance.rejectHeartKey);
 	}
 
 	/// <summary>
